When any part of the "Not Equals" stage fails to build, createStage exits before it reaches the call that closes the creator stream, so the stream is left open. The error also says nothing about which stage, or which part of it, went wrong. In addition, a rule table with a missing or extra number loads with its leftover fields silently ignored. The stream should always be closed once opened. Failures should name the stage and the part being built and still reach the caller, and a misshapen rule table should be refused with a clear message.

createStage opens the creator stream, loads the rules, places the counter, buttons and blades, and closes the stream in its last statement. That final call is reached only if every step before it succeeds. If loadRuleTableL, a FinalButton constructor or a createBlade call throws, control leaves the method with the stream still open. What a stream left open does to the next stage depends on StreamCreator and still has to be checked, but it probably keeps pointing at this creator, and a later failure would then appear far from its cause.

The second weakness is the row count. The table is a flat int array, and the number of rows is passed as ruleTable.Length/6. Integer division discards any remainder, so a slip while editing a row gives no sign at this point. A number lost from the last row makes that row disappear from the count. A number lost earlier is worse, because every later field moves one place to the left and the rows that are still counted mean something else.

Two lengths show the difference. With 30 numbers the division gives 5 rows, and the new check finds a remainder of 0, so loadRuleTableL receives the same count and array as before. With 29 numbers the present line passes 4 and the stage goes on with a rule missing. Under the new lines the remainder is 5, so an InvalidOperationException says that the rule table has 29 fields, which is not a multiple of 6, and nothing is loaded.

For the stream, I put the close call in a finally block directly after the open call. The open call stays outside the try, since a stream that failed to open should not be closed here. Wrapping the whole body in place would indent every blade block one level deeper for no gain, so I divide the work into three private methods: one for the rules, one for the counter and buttons, and one for the blades. They run in the order the statements have today, which matters because later pieces may rely on the rules or on the stream having recorded earlier ones.

That division also gives the error message something useful to say. A local string holds the part being built and changes just before each call, so the catch block can log the stage name from getName, the part, and the exception's own text. For the 29-number table, the log says that the "Not Equals" stage failed while building the rule table, followed by the field count. I could track each blade number instead, but that would scatter bookkeeping through all the blade blocks, and the stack trace already leads into the right method.

The catch block ends with a bare throw, so the caller still receives the original exception with its trace. Swallowing it would be a mistake: a half-built stage would look like a finished one, and a caller that reacts to the exception today would stop doing so. The cost is that the same failure may show up twice in the console, once as my message and once wherever the exception is finally reported. I accept that, because only my message carries the stage and the part.

One edge case is a close call that itself throws after a failed build. The exception from the finally block would then replace the first one, but the log entry is already written by then, so the real cause is not lost. Pieces created before a failure are not removed; undoing them probably belongs to whoever tears a stage down, and I leave that alone. The header comment needs a small addition, because it describes the open and close calls and should now say what happens on failure.

A test should pin down that a normal build opens and closes the stream once each, with the rules loaded first and the blades created last. It should also make one step throw, for example createBlade, and check that the stream is closed, the log names the blades part, and the same exception comes out of createStage. The table check is harder to reach because the array is local to the method, so temporarily deleting one number and reading the message is a reasonable manual check.

@@ -2,7 +2,8 @@
  * Builds the "Not Equals" stage. It loads a five-row rule table, creates a StageCounter numbered
  * 20 and places FinalButtons 10 and 11 at 0.5 and 0.7 of the height. It then adds a Saw blade plus
  * four Base blades arranged in two rows, coming in from both sides. All creation happens between
- * the creator stream's open and close calls.
+ * the creator stream's open and close calls. If a part fails, the failure is logged with the stage
+ * name and the part, the stream is still closed, and the exception goes on to the caller.
  */
 using UnityEngine;
 
@@ -32,6 +33,33 @@
 	{
 		StreamCreator.OpenCreatorStream(this);
 
+		// Names the part being built, for the error message below.
+		string part = "rule table";
+		try
+		{
+			loadStageRules();
+
+			part = "counter and buttons";
+			createStageButtons();
+
+			part = "blades";
+			createStageBlades();
+		}
+		catch (System.Exception e)
+		{
+			Debug.LogError("Stage \"" + getName() + "\" failed while building the " + part + ": " + e.Message);
+			throw;
+		}
+		finally
+		{
+			StreamCreator.CloseCreatorStream();
+		}
+	}
+
+	private void loadStageRules()
+	{
+		const int fieldsPerRule = 6;
+
 		// The third and fourth rows pack (1200 << 8) + 16 and + 17, which is 307200 + 16 = 307216
 		// and 307217. Their low bytes, 16 and 17, are not blade numbers used in this file. For
 		// rows starting 20, 14, the third-field value 2 has two rows.
@@ -44,8 +72,18 @@
 			20, 14, 2, 20, 3, 0
 		};
 		
-		RouteManager.mRouteManager.loadRuleTableL(ruleTable.Length/6, ruleTable);		
-		
+		// The division below drops a remainder silently, so an incomplete row is refused here.
+		if (ruleTable.Length % fieldsPerRule != 0)
+		{
+			throw new System.InvalidOperationException("Rule table has " + ruleTable.Length
+				+ " fields, which is not a multiple of " + fieldsPerRule + ".");
+		}
+
+		RouteManager.mRouteManager.loadRuleTableL(ruleTable.Length/fieldsPerRule, ruleTable);
+	}
+
+	private void createStageButtons()
+	{
 		new StageCounter(20, ExecuteLayer.Layer0, RenderLayer.Layer0);
 
 		new FinalButton(10, ExecuteLayer.Layer0, RenderLayer.Layer0, 
@@ -53,6 +91,10 @@
 		new FinalButton(11, ExecuteLayer.Layer0, RenderLayer.Layer0, 
 			new VectF(Game.mScreenX * 0.5f, Game.mScreenY * 0.7f));
 		
+	}
+
+	private void createStageBlades()
+	{
 		BladeDesc bladeDesc;
 		
 		bladeDesc = new BladeDesc();
@@ -132,6 +174,5 @@
 			BladeGame.mBladeGame.createBlade(104, BladeType.Base, bladeDesc);
 		}		
 		
-		StreamCreator.CloseCreatorStream();
 	}
 }
